The four boat intro checks print names that promise more than they test. The run is said to be held to 5..600 s and the effects to 0..1, yet only one end of each range is tried. Each shot is said to follow the last, yet most shots after the run are never looked at. The same goes for the card's lines, the song's cap and the rise of the effects over the get-up. A pass line should mean that every clause in it was tested. Keep the names, the existing conditions and the count of failed checks as they are.

The names passed to Check are long sentences, and each one makes several claims. When a check passes, the whole sentence is printed after the word pass, so someone reading the output takes every clause as tested. I compare each sentence with the conditions in its body, and in several places the body tries one example where the sentence makes a general statement.

The clearest case is the hand-edited intro.json. The name says the run is held to 5..600 s and the effects to 0..1. The body tests that a 2 s run becomes 5, a 0.2 s card becomes 1 and effects of 3 become 1. Nothing goes in above 600 or below 0, and those three values all have to be mended.

Take a run of 900 s. If the tuning only raised short runs and forgot the upper limit, the present condition would still see 2 become 5 and pass, while 900 came through as 900. With the new rows, 900 must come back as 600 and effects of -1 as 0, so that mistake prints the values and fails. A row that is already in range, 45.5 s with a 12.5 s card and effects of 0.25, must come back unchanged. This catches a tuning that simply returns the bounds.

The picture check has the same gap. After the run it looks at 0 s, 12 s and 24 s. That pins the first title shot, the first landing shot and the end, but it leaves the title shots between 0 and 12 alone. Two neighbouring title shots with swapped lengths would get past those three probes. Around the end of the opening it looks at 29.5 s and 30 s, which says a lot about the last shot and little about the ones before it.

I could add a literal second for every remaining shot, in the style of the existing lines. I prefer to walk the lengths in the timeline's own config and follow IntroTimeline.Next from shot to shot. The literals already there pin the shipped numbers. What is missing is the relation between lengths, chain and picture, and a walk states that once for all shots. It also needs no new seconds if a middle length is retuned.

The walk looks at each shot just after it opens and just before it closes. Starts are sums of floats, so a probe exactly on a summed edge could fall on either side through rounding alone. I stay a hundredth of a second inside both edges, well above the thousandth that Near allows. A shot of 4 s that starts at s must therefore read about 0.01 s in at s + 0.01 and about 3.99 s in at s + 3.99. Whether an edge belongs to the shot that opens on it remains a matter for exact positions such as 30 s, where the run must already have begun.

After the run there are two stretches, the title shots and the landing shots, and the second starts where the lengths of the first add up to. The landing stretch must be IntroPart.Landing throughout. For the title stretch I take the part read at the run's end and require it to hold for every title shot, so the walk shows that the part does not change midway. The chain from IntoTheSky to Thrown is checked just below and stays there.

The fitting check compares ControlAt with the fitted second, and its name lists in brackets what fills that time. The comparison would still hold if ControlAt merely repeated the constant. I add the five-shot count and the sum of the card, the three shot lists and the run, which must equal ControlAt. If someone lengthens one shot, the older condition and the new one then fail for different reasons, and the message shows which.

For the words, line A reads 0.5 at 1.25 s, and line B reads 0 at 2.9 s and 1 at 4 s. That leaves the length of the fade loose: a fade of B that took a full second from 3 s would also read 1 at 4 s. The new condition asks for 0 at the line's time, half after a quarter second and 1 after half a second, for both lines. Under it, such a slow fade reads 0.25 at 3.25 s and fails.

The end of the card is tested only for the first line and only on the 10 s card. The name says every line, and half a second before the card ends, so both parts deserve a second example. I build the same two lines on a 6 s card. Both lines must be full 1.5 s before the end and gone 0.5 s before it, on either card. If the fade-out were tied to 9.5 s, the present condition would accept it, and on the 6 s card the lines would still read 1 at 5.5 s.

The song's gain is tried at half volume, full volume and zero. I keep those and step the player's volume in tenths, since the name says never. With a song volume of 4, a volume of 0.1 gives a product of 0.4 and a volume of 0.5 gives 1.5, so the limit holds with a thousandth to spare for rounding. The cap must also leave quiet settings alone. At quarter volume it allows 6, so the song keeps its own 4, and a song volume of 1 stays 1 at full.

The effects are said to come up over the get-up shot, but only its end is measured. An instant jump to 1 as the shot opens would satisfy both `rising` and `before`. I take three moments from the timeline itself, near the shot's start, halfway and near its end, and require the share to grow across them, starting close to the config's value and ending close to full. I set the effects volume to 0.2 for this, so there is room to rise whatever the shipped value is. I do not fix the halfway value, because the name promises a rise and no particular curve.

The new conditions sit inside the existing four checks. A fifth and sixth check would print new pass lines and leave the old sentences just as loosely covered. Each check still returns at its first broken condition and adds at most one to the count. Program adds Run's result to its own tally and a test expects 0 from it, so a healthy intro gives both exactly what they get today.

What still has to be confirmed by running it is that the timeline, tuning and mix really meet these conditions, since I derive them from the names and comments. If one fails, the sentence has been claiming something untrue, and that deserves a look at the intro code before the condition is touched. I also say in the comments that a clause added to a name needs a condition of its own, so the two do not drift apart again.

@@ -1,9 +1,10 @@
 /*
- * Runs four checks on the boat intro against the shipped tuning or a small hand-made config, each
+ * Runs four checks on the boat intro against the shipped tuning or small hand-made configs, each
  * a pure call on the timeline, the tuning or the mix with no game running. Every timeline is built
  * from a config passed through IntroTuning.Sane first, so the checks see what the game would see
  * after loading. Run adds up the checks that fail. Check prints a pass or FAIL line for each one.
- * A check that fails returns through Say, which prints why.
+ * A check that fails returns through Say, which prints why. The name a check prints is a promise:
+ * every clause of it is tested by a condition in the check's body.
  */
 using Belnozo.Core.Intro;
 
@@ -30,6 +31,7 @@
         failures += Check("THE SONG'S POSITION PUTS THE PICTURE: the card, then each opening shot from its start (inclusive) to its end (exclusive), then the run; after the run the title shots run on into the landing shots and then it is done", WhereThePictureIs);
         failures += Check("A HAND-EDITED INTRO.JSON IS MADE SANE: a shot list keeps the shipped count, a missing or 0.1 s shot takes the shipped length, extra shots are dropped, the run is held to 5..600 s, the card to at least 1 s and the effects to 0..1", EditedIsSane);
         failures += Check("THE CARD'S WORDS AND THE MIX: a line fades up over half a second from its time and every line is gone half a second before the card ends; the song's gain never takes it past 1.5 of the player's volume, and the effects come up to full over the get-up shot", WordsAndMix);
+        // A clause added to a name above needs a condition of its own in the check it names.
         return failures;
     }
 
@@ -63,11 +65,41 @@
     /// </summary>
     private static bool Near(float a, float b) => MathF.Abs(a - b) < 0.001f;
 
+    /// <summary>
+    /// Walks one stretch of shots along the chain and looks at each shot just after it opens and
+    /// just before it closes. The starts are summed from the lengths, so the probes stay a
+    /// hundredth of a second inside each edge, where float rounding cannot pick the wrong shot.
+    /// </summary>
+    private static bool ShotsFollow(Func<float, IntroMoment> at, float start, IntroPart part, IntroShot shot, IEnumerable<float> lengths)
+    {
+        const float inside = 0.01f;
+        foreach (var length in lengths)
+        {
+            var opens = at(start + inside);
+            if (opens.Part != part || opens.Shot != shot || !Near(opens.ShotSeconds, inside))
+                return Say($"    {shot} should open at {start} s, but just after that is {opens}");
+            var closes = at(start + length - inside);
+            if (closes.Part != part || closes.Shot != shot || !Near(closes.ShotSeconds, length - inside))
+                return Say($"    {shot} should close at {start + length} s, but just before that is {closes}");
+            start += length;
+            shot = IntroTimeline.Next(shot);
+        }
+        return true;
+    }
+
     private static bool FittedToTheSong()
     {
         var timeline = new IntroTimeline(IntroTuning.Sane(new IntroConfig()));
         if (!Near(timeline.ControlAt, IntroConfig.SongFitSeconds))
             return Say($"    control comes at {timeline.ControlAt} s, the song is fitted to {IntroConfig.SongFitSeconds} s");
+        // Control must come when the card, the shots and the run have all been played, with
+        // nothing else in between.
+        var c = timeline.Config;
+        if (c.OpeningShotSeconds is not [_, _, _, _, _])
+            return Say("    the opening does not have five shots");
+        var played = c.CardSeconds + c.OpeningShotSeconds!.Sum() + c.MinigameSeconds + c.TitleShotSeconds!.Sum() + c.LandingShotSeconds!.Sum();
+        if (!Near(played, timeline.ControlAt))
+            return Say($"    the parts add up to {played} s, control comes at {timeline.ControlAt} s");
         // Works backwards from the song. Asking which run length makes the cutscene end at the
         // fitted second must give back the shipped run length, or the lengths no longer add up to
         // the song.
@@ -93,11 +125,20 @@
         var last = timeline.BeforeRun(29.5f);
         if (last.Shot != IntroShot.IntoPosition || !Near(last.Through, 0.875f)) return Say($"    29.5 s is {last}");
         if (timeline.BeforeRun(30f).Part != IntroPart.Run) return Say($"    30 s is {timeline.BeforeRun(30f)}");
+        // Every opening shot in turn, from the end of the card.
+        if (!ShotsFollow(timeline.BeforeRun, timeline.Config.CardSeconds, IntroPart.Opening, IntroShot.EyeOfTheStorm, timeline.Config.OpeningShotSeconds!))
+            return false;
         // AfterRun counts from the end of the run, so 0 s is the first title shot.
         if (timeline.AfterRun(0f).Shot != IntroShot.Funnel) return Say($"    the run's end is {timeline.AfterRun(0f)}");
         if (timeline.AfterRun(12f) is not { Part: IntroPart.Landing, Shot: IntroShot.Thrown })
             return Say($"    12 s after the run is {timeline.AfterRun(12f)}");
         if (timeline.AfterRun(24f).Part != IntroPart.Done) return Say($"    24 s after the run is {timeline.AfterRun(24f)}");
+        // Every title shot in turn, all in the part the run's end opens, and then every landing
+        // shot from where the title lengths add up to.
+        var titles = timeline.Config.TitleShotSeconds!;
+        if (!ShotsFollow(timeline.AfterRun, 0f, timeline.AfterRun(0f).Part, IntroShot.Funnel, titles)
+            || !ShotsFollow(timeline.AfterRun, titles.Sum(), IntroPart.Landing, IntroShot.Thrown, timeline.Config.LandingShotSeconds!))
+            return false;
         // The chain ends at each part's last shot. Only IntoTheSky runs on, into Thrown, so the
         // title shots hand over to the landing. IntoPosition and GetUp lead nowhere.
         if (IntroTimeline.Next(IntroShot.IntoTheSky) != IntroShot.Thrown || IntroTimeline.Next(IntroShot.IntoPosition) != IntroShot.None
@@ -135,6 +176,20 @@
         // of 3 are cut to 1. A blank song name falls back to the shipped one.
         if (c.MinigameSeconds != 5f || c.CardSeconds != 1f || c.EffectsVolume != 1f || c.Song != d.Song)
             return Say($"    run {c.MinigameSeconds} s, card {c.CardSeconds} s, effects {c.EffectsVolume}, song '{c.Song}'");
+        // The other ends of the ranges, then values on the bounds and inside them, which must
+        // come back as they went in.
+        foreach (var (run, card, effects, heldRun, heldEffects) in new[]
+        {
+            (900f, 12.5f, -1f, 600f, 0f),
+            (600f, 1f, 1f, 600f, 1f),
+            (5f, 1f, 0f, 5f, 0f),
+            (45.5f, 12.5f, 0.25f, 45.5f, 0.25f),
+        })
+        {
+            var held = IntroTuning.Sane(new IntroConfig { MinigameSeconds = run, CardSeconds = card, EffectsVolume = effects });
+            if (held.MinigameSeconds != heldRun || held.CardSeconds != card || held.EffectsVolume != heldEffects)
+                return Say($"    run {run} s, card {card} s, effects {effects} became {held.MinigameSeconds} s, {held.CardSeconds} s, {held.EffectsVolume}");
+        }
         return true;
     }
 
@@ -146,22 +201,65 @@
         // reads 0 just before its time and 1 after its fade is done.
         if (!Near(timeline.LineAlpha(0, 1.25f), 0.5f) || timeline.LineAlpha(1, 2.9f) != 0f || timeline.LineAlpha(1, 4f) != 1f)
             return Say($"    the lines read {timeline.LineAlpha(0, 1.25f)} at 1.25 s, {timeline.LineAlpha(1, 2.9f)} and {timeline.LineAlpha(1, 4f)}");
+        // Both lines start from nothing at their own time and are full half a second later.
+        foreach (var (line, shownAt) in new[] { (0, 1f), (1, 3f) })
+        {
+            if (!Near(timeline.LineAlpha(line, shownAt), 0f) || !Near(timeline.LineAlpha(line, shownAt + 0.25f), 0.5f)
+                || !Near(timeline.LineAlpha(line, shownAt + 0.5f), 1f))
+                return Say($"    line {line} does not fade up over the half second from {shownAt} s");
+        }
         // With a 10 s card, every line is gone by 9.5 s but still full at 8.5 s. An index past the
         // last line reads 0.
         if (timeline.LineAlpha(0, 9.5f) != 0f || timeline.LineAlpha(0, 8.5f) != 1f || timeline.LineAlpha(2, 5f) != 0f)
             return Say($"    the lines read {timeline.LineAlpha(0, 8.5f)} at 8.5 s and {timeline.LineAlpha(0, 9.5f)} at 9.5 s");
+        // The same for both lines, and on a card cut to 6 s, so the fade must follow the card's
+        // end and not a fixed second.
+        var brief = new IntroTimeline(IntroTuning.Sane(new IntroConfig { Lines = ["A", "B"], LineSeconds = [1f, 3f], CardSeconds = 6f }));
+        foreach (var (shown, end) in new[] { (timeline, 10f), (brief, 6f) })
+        {
+            for (var line = 0; line < 2; line++)
+            {
+                if (!Near(shown.LineAlpha(line, end - 1.5f), 1f) || !Near(shown.LineAlpha(line, end - 0.5f), 0f))
+                    return Say($"    line {line} on a {end} s card reads {shown.LineAlpha(line, end - 0.5f)} half a second before its end");
+            }
+        }
         var loud = new IntroConfig { SongVolume = 4f };
         // The cap is gain times the player's volume at 1.5. At 0.5 that gives 3 and at 1 it gives
         // 1.5, both below the song's own 4. At volume 0 there is nothing to cap, and the full 4
         // comes back.
         if (!Near(IntroMix.SongGain(0.5f, loud), 3f) || !Near(IntroMix.SongGain(1f, loud), 1.5f) || IntroMix.SongGain(0f, loud) != 4f)
             return Say($"    the song's gain is {IntroMix.SongGain(0.5f, loud)} at half volume, {IntroMix.SongGain(1f, loud)} at full");
+        // The cap holds at every tenth of the player's volume.
+        for (var tenth = 1; tenth <= 10; tenth++)
+        {
+            var volume = tenth / 10f;
+            if (IntroMix.SongGain(volume, loud) * volume > 1.501f)
+                return Say($"    at volume {volume} the song plays at {IntroMix.SongGain(volume, loud) * volume}");
+        }
+        // Under the cap the song keeps its own volume: 4 at a quarter, where the cap allows 6, and
+        // 1 at full, where it allows 1.5.
+        var quiet = new IntroConfig { SongVolume = 1f };
+        if (!Near(IntroMix.SongGain(0.25f, loud), 4f) || !Near(IntroMix.SongGain(1f, quiet), 1f))
+            return Say($"    under the cap the song's gain is {IntroMix.SongGain(0.25f, loud)} and {IntroMix.SongGain(1f, quiet)}");
         var c = new IntroConfig();
         // The same moment numbers in two shots. Inside the get-up the effects reach 1, while the
         // shot before it still plays them at the config's effects volume.
         var rising = IntroMix.EffectsShare(c, new IntroMoment(IntroPart.Landing, IntroShot.GetUp, 3f, 3f));
         var before = IntroMix.EffectsShare(c, new IntroMoment(IntroPart.Landing, IntroShot.Plains, 3f, 3f));
         if (!Near(rising, 1f) || !Near(before, c.EffectsVolume)) return Say($"    the effects are {before} before the get-up and {rising} at its end");
+        // The rise takes the whole shot. The moments come from the timeline, whose landing ends
+        // 24 s after the run, and effects of 0.2 leave room to rise. Only growth is asked for, not
+        // a particular curve.
+        var soft = new IntroConfig { EffectsVolume = 0.2f };
+        var getUp = timeline.AfterRunStartOf(IntroShot.GetUp);
+        var opens = timeline.AfterRun(getUp + 0.01f);
+        var closes = timeline.AfterRun(23.99f);
+        if (opens.Shot != IntroShot.GetUp || closes.Shot != IntroShot.GetUp) return Say($"    the get-up runs from {opens} to {closes}");
+        var early = IntroMix.EffectsShare(soft, opens);
+        var half = IntroMix.EffectsShare(soft, timeline.AfterRun((getUp + 24f) / 2f));
+        var late = IntroMix.EffectsShare(soft, closes);
+        if (early > 0.25f || half <= early || late <= half || late < 0.95f)
+            return Say($"    over the get-up the effects go {early}, {half}, {late}");
         return true;
     }
 }
